Notes that translators write as XML comments in a localization file are mishandled. A comment between two groups is loaded as if it were a group called "#comment", so it turns up among the group names and gets in the way of saving. Two such comments make the whole load throw. Comments above or below the language element are silently lost on the next save.

Every comment outside a group should survive loading and saving, and a comment in front of a group should stay with it. Removing a group removes its comments, and starting a new table begins without any. Comments must never count as groups. Comments inside a group are out of scope.

The trouble starts in the loop of ReadXML. It walks every child node of the root and asks only one question, whether the name is "characterset". Anything else becomes a LocaGroup under child.Name. An XmlDocument keeps comments as nodes of their own, and the Name of a comment node is always "#comment". A translator's note between two groups therefore enters the table as a group, though it holds no translations at all.

A root with id "de" that contains the comment " Hauptmenue " and then the group menu shows the mild case. Under the present lines the load returns true and locaGroup holds two keys, "#comment" and "menu". When the table is written, CreateXML passes each key to CreateElement, and "#comment" is not a legal element name, so the save fails with an exception. The user can open the file and edit it, but cannot store the work.

With a second comment, say " Ende " after menu, the load itself fails. The first comment adds the key "#comment", menu is added, and then the second comment tries to add "#comment" again, which makes Dictionary.Add throw an ArgumentException. Since the table was cleared and partly refilled before that, it is left holding the first comment's pseudo group and menu. Two harmless notes are enough to make a valid file unusable.

Comments outside the root are a quieter loss. ReadXML starts from DocumentElement and never looks at its siblings, and CreateXML builds a fresh document from the declaration and the root alone. A heading above the language element, which is where I expect general instructions to translators to sit, disappears the first time someone saves.

The smallest remedy is to skip comment nodes in the loop. That cures both exceptions but turns a loud failure into silent loss, because the next save would write the file without the notes. For a class that reads, edits and writes the same file, dropping what a person wrote there is not much better than refusing it, so I want the comments carried through.

Keeping the loaded XmlDocument and updating it in place on every Set would preserve comments for free. It would also mean two representations of one table that have to agree, and the saving code would have to be turned from building into patching. CreateXML builds everything from the dictionary today, and I prefer to keep that and store the comments beside the groups.

The next question is how to remember a comment's place. A position number would go wrong as soon as groups are added or removed, and Dictionary does not promise an enumeration order after removals anyway. A note in front of a group nearly always describes that group, so I key those comments by group name. Wherever the group is written, its notes come directly before it. Several comments in front of one group stay in their order, since each name holds a list.

Comments with no group after them need a home of their own, so there is a list for those behind the last group. While reading, comments collect in a pending list; a group that follows takes the list over, and whatever is left at the end of the loop counts as trailing. The characterset element does not take comments. A note beside it stays pending, and since saving always puts characterset last, trailing comments are written just before it. A comment that stood behind characterset thus moves in front of it, which I accept because it is kept and its place is stable from then on.

For the siblings of the root I walk the document's own children and sort comments into those before and those after DocumentElement. On writing, the header comments have to follow the XML declaration, because nothing may precede it. The declaration is already inserted before rootNode, so inserting the header comments before rootNode afterwards puts them between the two. The footer comments go at the end of the document.

I store the text of each comment and not the node. A node belongs to the document it was parsed from, and saving creates a new XmlDocument each time, so a stored node would have to be imported. A string can go straight into CreateComment. Text that came out of a parsed comment cannot contain a double hyphen, so it is always legal to write again. InsertBefore appends when its reference node is null, which lets one small helper serve all four positions.

The second example then works out as follows. After loading, locaGroup holds only "menu", the comments filed under "menu" are the single text " Hauptmenue ", and the trailing list holds " Ende ". Saving writes the first comment, the menu element, the second comment and then characterset if any characters were collected. Loading that output again gives the same lists. Both savers go through CreateXML, so the text form contains the comments as well as the file.

The lifetime of the comments must match that of the groups. Both loaders and InitNewLocaTable clear locaGroup, and a leftover note from an earlier file would be written into an unrelated one, so all three now share one clearing step. It leaves usedCharacters alone: the loaders already reset it themselves, and InitNewLocaTable does not do so today, which is a separate matter. In Set, the branch that removes a whole group also drops the comments under that name; otherwise a group created later under the same name would inherit a stale description. Deleting a single entry leaves the notes in place.

Some things I leave as they are on purpose. Two groups with the same name still throw, and because the comments are filed only after locaGroup.Add has succeeded, that failure stays the same. Stray text directly under the root still goes down the group path, as it does now. Comments inside a group are handed to LocaGroup.Load along with the group element, and what happens to them there still has to be checked separately. One visible difference for callers is that "#comment" no longer appears among the names, and I doubt anyone wants it there. The shared instance is created with new LocaManager(), and the constructor does not change.

Tests should load a document with a header comment, two comments before one group, one behind the last group and one after the root, then check the group names, save to text, load that and save again, expecting identical text. Further cases should remove the commented group and add it again, expecting no comment, and call InitNewLocaTable after a load, expecting none of the old notes in the saved text. A file without comments should produce the same output as before.

@@ -3,7 +3,9 @@
  * in XML. The layout is a root "language" element whose id attribute holds the locale, one child
  * element per group with the entries as its children, and an optional "characterset" element. Keys
  * have the form "group.entry". Both loaders clear the table first and share ReadXML; both savers
- * share CreateXML, which also refreshes the cached character set.
+ * share CreateXML, which also refreshes the cached character set. XML comments outside the groups
+ * are no entries; they are kept beside the table and written back in the same places, those in
+ * front of a group together with that group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
     Dictionary<string, LocaGroup> locaGroup = new Dictionary<string, LocaGroup>();
 
+    // Kommentare aus dem XML, damit sie beim Speichern erhalten bleiben
+
+    // Kommentare oberhalb des "language" Elements
+    List<string> headerComments = new List<string>();
+
+    // Kommentare direkt vor einer Gruppe, abgelegt unter dem Gruppennamen
+    Dictionary<string, List<string>> groupComments = new Dictionary<string, List<string>>();
+
+    // Kommentare hinter der letzten Gruppe
+    List<string> trailingComments = new List<string>();
+
+    // Kommentare unterhalb des "language" Elements
+    List<string> footerComments = new List<string>();
+
     // Konstruktor
 
     public LocaManager()
@@ -40,7 +56,7 @@
     public override bool Load(string filename)
     {
       // Clearing happens before parsing, so a file that fails to parse leaves the table empty.
-      locaGroup.Clear ();
+      ClearTable ();
       usedCharacters = null;
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.Load(filename);
@@ -55,7 +71,7 @@
     /// <returns>flag: Daten erfolgreich geladen?</returns>
     public override bool LoadFromText(byte[] xmlBytes)
     {
-      locaGroup.Clear ();
+      ClearTable ();
       usedCharacters = null;
       XmlDocument xmlDoc = new XmlDocument();
       // With no resolver, external entities and DTDs referenced by the text are not fetched.
@@ -95,13 +111,22 @@
       currentLocale = node.Attributes["id"].InnerText;
       XmlNode rootNode = node;
 
-      // Every child except "characterset" becomes a group; two children with the same name make
-      // Dictionary.Add throw.
+      ReadOuterComments (xmlDoc);
+
+      // Comments wait here until the group they stand in front of has been read.
+      List<string> pendingComments = new List<string>();
+
+      // Every child except comments and "characterset" becomes a group; two groups with the same
+      // name make Dictionary.Add throw.
       foreach ( XmlNode child in rootNode )
       {
-        // Für eine bessere Zeichensatz Analyse
-        if (child.Name.CompareTo ("characterset") == 0)
-        {
+        if (child.NodeType == XmlNodeType.Comment)
+        {
+          pendingComments.Add (child.Value);
+        }
+        else if (child.Name.CompareTo ("characterset") == 0)
+        {
+          // Für eine bessere Zeichensatz Analyse
           usedCharacters = child.InnerText;
         }
         else
@@ -109,10 +134,47 @@
           LocaGroup group = new LocaGroup(child.Name);
           group.Load (child);
           locaGroup.Add(child.Name, group);
-        }
-      }
+
+          if (pendingComments.Count > 0)
+          {
+            groupComments.Add (child.Name, pendingComments);
+            pendingComments = new List<string>();
+          }
+        }
+      }
+
+      // No group follows the comments that are still waiting.
+      trailingComments.AddRange (pendingComments);
 
       return true;
+    }
+
+    /// <summary>
+    /// Sammelt die Kommentare, die außerhalb des Wurzelelements stehen.
+    /// </summary>
+    /// <param name="xmlDoc">Das geladene XML Dokument</param>
+    private void ReadOuterComments (XmlDocument xmlDoc)
+    {
+      bool rootPassed = false;
+
+      foreach ( XmlNode child in xmlDoc )
+      {
+        if (child == xmlDoc.DocumentElement)
+        {
+          rootPassed = true;
+        }
+        else if (child.NodeType == XmlNodeType.Comment)
+        {
+          if (rootPassed)
+          {
+            footerComments.Add (child.Value);
+          }
+          else
+          {
+            headerComments.Add (child.Value);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -173,7 +235,18 @@
         group.Save(xmlDoc, node);
 
         rootNode.AppendChild (node);
-      }
+
+        // Kommentare der Gruppe direkt vor die Gruppe setzen
+        List<string> comments = null;
+
+        if (groupComments.TryGetValue (groupName, out comments))
+        {
+          InsertComments (xmlDoc, rootNode, comments, node);
+        }
+      }
+
+      // These follow the last group and so stand ahead of the characterset element.
+      InsertComments (xmlDoc, rootNode, trailingComments, null);
 
       // Den genutzten Zeichensatz zwischenspeichern und mit ablegen
       usedCharacters = CollectUniqueCharacters ();
@@ -195,6 +268,25 @@
       xmldecl.Encoding = "UTF-8";
       xmldecl.Standalone = null;
       xmlDoc.InsertBefore (xmldecl, rootNode);
+
+      // The declaration has to stay first, so the header comments go between it and the root.
+      InsertComments (xmlDoc, xmlDoc, headerComments, rootNode);
+      InsertComments (xmlDoc, xmlDoc, footerComments, null);
+    }
+
+    /// <summary>
+    /// Fügt Kommentare in ihrer Reihenfolge vor einem Knoten ein.
+    /// </summary>
+    /// <param name="xmlDoc">Dokument, das die Kommentare erzeugt</param>
+    /// <param name="parent">Knoten, der die Kommentare aufnimmt</param>
+    /// <param name="comments">Texte der Kommentare</param>
+    /// <param name="nextNode">Nachfolgender Knoten, null: am Ende anhängen</param>
+    private static void InsertComments (XmlDocument xmlDoc, XmlNode parent, List<string> comments, XmlNode nextNode)
+    {
+      foreach ( string comment in comments )
+      {
+        parent.InsertBefore (xmlDoc.CreateComment (comment), nextNode);
+      }
     }
 
 
@@ -301,6 +393,8 @@
           if (groupKeySplit.Length == 1 || groupKeySplit[1] == null || groupKeySplit[1].Length == 0)
           {
             locaGroup.Remove (groupKeySplit[0]);
+            // A later group of the same name must not inherit the old comments.
+            groupComments.Remove (groupKeySplit[0]);
             valueSet = true;
           }
           else
@@ -331,8 +425,21 @@
     {
       currentLocale = locale;
 
-      // Sets the locale that later saves write and empties every group.
-      locaGroup.Clear();
+      // Sets the locale that later saves write and drops every group and comment.
+      ClearTable ();
+    }
+
+    /// <summary>
+    /// Entfernt alle Gruppen und die dazu gemerkten Kommentare.
+    /// </summary>
+    private void ClearTable ()
+    {
+      locaGroup.Clear ();
+
+      headerComments.Clear ();
+      groupComments.Clear ();
+      trailingComments.Clear ();
+      footerComments.Clear ();
     }
 
     public IList<string> GetLocaGroupNames ()
